When a lookup by StorageMaterialTypeID gets a column back in a type the row factory does not expect, it fails with a bare InvalidCastException. Nothing in it says which of the ten columns is at fault or which row was being read, so a changed procedure is slow to diagnose. The failure should name the column, the type it arrived with and the row's StorageMaterialTypeID, including when that ID is null or is itself the bad column. It must remain an InvalidCastException, with the original kept inside. An absent StorageMaterialTypeID column may now be reported ahead of other faults. Rows that load today must load the same.

Construct creates a StorageMaterialType and then, for each column, puts an ordinal in rowIndex, checks IsDBNull and calls a typed getter such as GetInt32 or GetString. Those getters are strict with the usual SQL Server reader: GetInt32 on a bigint column does not narrow the value, it throws InvalidCastException. Nothing in Construct catches that, so it travels up with whatever text the provider gave it, which is normally a generic sentence about an invalid cast. With ten columns and only four kinds of getter, that text does not narrow things down much.

The information needed for a useful failure is already at hand when the getter throws. rowIndex holds the ordinal of the column being read, and the reader can still be asked for that column's name and type. The trouble is only that rowIndex is a local that disappears as the exception leaves. An absent column is a different case: the existing comment says GetOrdinal throws IndexOutOfRangeException for it, and that exception usually carries the name it was asked for. I leave that path alone and deal only with a type that does not fit.

I could wrap each getter call in its own guard, or route all ten through a generic reader that takes a delegate. Both touch every assignment and repeat the same concern ten times for one failure path. Instead I move the column reading into a private Fill method that receives rowIndex by reference, and let Construct hold a single catch around it. Because the argument is a ref, the value written just before the failing getter is still there in the catch. The column blocks themselves can stay as they are written, which keeps the mapping easy to compare with the procedure.

The catch throws a new InvalidCastException with the old one as its inner exception. Keeping the type matters, since any handler further up that tests for it still matches, and the provider's own text and stack stay reachable. A custom exception type would be more expressive, but it would change what callers can catch for no real gain. StorageMaterialTypeRepository passes this factory to FindOne, which probably calls Construct once it has a row. The public signature it depends on is unchanged.

The message also has to identify the row, and that raises an ordering question. Today the key is read after LocationID, so an earlier column can fail before anyone knows whether StorageMaterialTypeID is in the result at all. If I looked the key up while building the message and it was missing, GetOrdinal would throw inside the catch and hide the original problem. So Fill reads the key first. Once any getter can fail, the lookup of the key's ordinal has already succeeded, and repeating it in DescribeMismatch is safe.

That move has one visible consequence. If a result lacks the key column and also has a badly typed column that used to be read earlier, the caller now sees IndexOutOfRangeException for the key instead of InvalidCastException for the other one. Likewise, with several columns absent, the key is the one reported. Both results are broken either way, and I think the missing key is the more important fault in a lookup by ID. Reading columns out of their physical order is already allowed for by the lookup by name.

For the row's identity I do not use the property on the half-filled object. A null key leaves StorageMaterialTypeID as constructed, so printing the property could show a number that was never in the row. DescribeMismatch goes back to the reader, reports the word null for a null key, and otherwise converts GetValue to text with the invariant culture. GetValue does not care about the declared type, so a key that arrives as bigint can be printed even though GetInt32 has just refused it. Unless the key is itself the bad column, I leave the offending value out of the message, because the type is what explains the failure and the content of a text column does not belong in an error.

Take a row with key 42 where LocationID sits at position 5 and arrives as bigint with the value 7. At present GetInt32 throws and the caller gets only the provider's text. With the new code the caller gets an InvalidCastException reading "Column 'LocationID' at position 5 arrived as bigint (System.Int64), which does not fit StorageMaterialType. StorageMaterialTypeID of the row: 42." If the key in that row is null, the final part reads null instead of 42.

A well-typed row takes no new branch. With key 42 and Abbreviation "PL", both versions return an object holding 42 and "PL". A null Abbreviation is still skipped by its IsDBNull check, and a null key still gives an object with the property as constructed.

Tests can use a reader over an in-memory table. They should pin the column name, the field type and the key in the message for a mistyped LocationID, the same for a mistyped key and for a null key, and that the inner exception is present. One more should load a correct row with its columns shuffled and compare all ten properties, since that guards the move of the key. The header comment also needs a sentence on the new failure, as it describes how columns are read.

@@ -1,9 +1,12 @@
 /*
  * Fills a new StorageMaterialType from the reader's current row for a lookup by ID, reading the
  * same ten columns as the other StorageMaterialType row factories. Every column goes through
- * GetOrdinal, IsDBNull and a typed getter, and null columns are left unset.
+ * GetOrdinal, IsDBNull and a typed getter, and null columns are left unset. A column whose type
+ * does not fit its getter fails with an InvalidCastException that names the column, the type it
+ * arrived with and the StorageMaterialTypeID of the row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -19,7 +22,32 @@
 		{
 			StorageMaterialType storageMaterialType = new StorageMaterialType();
 
-			int rowIndex;
+			// Passed to Fill by reference, so that after a failed getter it still points at the
+			// column that was being read.
+			int rowIndex = -1;
+
+			try
+			{
+				Fill(reader, storageMaterialType, ref rowIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(reader, rowIndex), ex);
+			}
+
+			return storageMaterialType;
+		}
+
+		private static void Fill(IDataReader reader, StorageMaterialType storageMaterialType, ref int rowIndex)
+		{
+			// The key is read first: once any getter can fail, its column is known to exist and
+			// DescribeMismatch can look it up safely. A row with a null key still returns an
+			// object, with StorageMaterialTypeID left as constructed.
+			rowIndex = reader.GetOrdinal("StorageMaterialTypeID");
+			if (!reader.IsDBNull(rowIndex))
+			{
+				storageMaterialType.StorageMaterialTypeID = reader.GetInt32(rowIndex);
+			}
 
 			// Looking columns up by name lets the procedure return them in any order. A column
 			// absent from the result makes GetOrdinal throw IndexOutOfRangeException.
@@ -59,14 +87,6 @@
 				storageMaterialType.LocationID = reader.GetInt32(rowIndex);
 			}
 			
-			// A row with a null key still returns an object, with StorageMaterialTypeID left as
-			// constructed.
-			rowIndex = reader.GetOrdinal("StorageMaterialTypeID");
-			if (!reader.IsDBNull(rowIndex))
-			{
-				storageMaterialType.StorageMaterialTypeID = reader.GetInt32(rowIndex);
-			}
-			
 			// StorageMaterialName is the column; StorageMaterialTypeName is the property it fills.
 			rowIndex = reader.GetOrdinal("StorageMaterialName");
 			if (!reader.IsDBNull(rowIndex))
@@ -85,8 +105,26 @@
 			{
 				storageMaterialType.Abbreviation = reader.GetString(rowIndex);
 			}
-			
-			return storageMaterialType;
+		}
+
+		// The key is taken with GetValue, because it may itself be the column of the wrong type.
+		private static string DescribeMismatch(IDataReader reader, int rowIndex)
+		{
+			int keyIndex = reader.GetOrdinal("StorageMaterialTypeID");
+			string key = "null";
+			if (!reader.IsDBNull(keyIndex))
+			{
+				key = Convert.ToString(reader.GetValue(keyIndex), CultureInfo.InvariantCulture);
+			}
+
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Column '{0}' at position {1} arrived as {2} ({3}), which does not fit StorageMaterialType. StorageMaterialTypeID of the row: {4}.",
+				reader.GetName(rowIndex),
+				rowIndex,
+				reader.GetDataTypeName(rowIndex),
+				reader.GetFieldType(rowIndex),
+				key);
 		}
     }
 }
